The tests reset every option in Create because the form restores the last run's settings when it opens. Yet nothing checks that restoring: if settings stopped carrying over, or carried over wrongly, every test would still pass. Add a case that runs with non-default options, opens the form again and expects those options back, then does the same with the defaults. While there, make each run check that the shared folder holds exactly the files its save dialogs named. Also make the typed-lastmod run check that each url holds nothing beyond loc and lastmod.

Create starts every run the same way. It deletes the files in the shared temp folder, opens Form1 and sets a known value on each option: cmbFor and cmbChangeFrequency to index 0, rbNoUse, rbNoPriority, the three checkboxes off, and the URL. It then applies the test's own options and clicks create, answering one save dialog per name. Its comments give the reason for the reset: the previous run's settings are restored at load. So restoring settings is a behaviour of the program that the suite works around at every call, but no test ever asserts it. A regression in either direction goes unnoticed, whether settings stop being restored or are restored wrongly.

The natural home is a new Fact that uses Create itself. A run that reaches its save dialog needs a live site, because a run without one stops early with a connection error. So I serve Pages() through Site, as the other tests do, and do one run with cmbFor at 1, cmbChangeFrequency at 4, rbServerResponse, rbUsePriority and ckbWriteIfError checked. Then I close the form and open a new one with Ui.Open, without going through Create, whose resets would hide exactly what I want to see. The new form should show index 1 and index 4, the two non-default radio buttons checked and ckbWriteIfError on.

One direction alone proves little. If the program happened to keep these values by some other route, the test would pass for the wrong reason. So the same test then runs Create with the empty options action, which leaves every reset value in place. It reopens the form and expects index 0 in both combo boxes, rbNoUse, rbNoPriority and ckbWriteIfError off. With both runs, the restored state follows the last run rather than merely being non-default. I leave ckbImageSitemap and ckbVideoSitemap out of the first run. Turning them on would add two more save dialogs and page crawling that the test does not need. The other tests already cover those files.

The settings are probably persisted when a run finishes or when the form closes. By checking only after Create returns and after Close, the test holds either way, so I don't depend on which one it is. The persisted state left behind is the default set from the second run. That is harmless to the other tests: Create resets everything, and the split test fills the Props values by hand before calling makeFile.

The second gap sits in Create itself. Its comment says only files are removed so that every file found afterwards belongs to this run, yet only the cancel test checks the folder, and only that it is empty. After the using block I add an assertion that the sorted file names in dir equal the sorted names passed as saves. The folder is emptied first, and the save answers write into it, so this checks that the run wrote exactly the files its dialogs named, no leftovers and no extras. For the plain run the list is sitemap.xml. For the media runs it is sitemap.xml, sitemap-image.xml and sitemap-video.xml. For runs stopped by an input error it is empty, which matches the cancel test's own check. That check stays, since it states the intent where it matters most. I use Path.GetFileName over Directory.GetFiles and OrderBy on both sides. The order of the saves arguments is the dialog order, not the file system's. The split test writes into the system temp folder through makeFile, not into dir, so it is unaffected.

The third spot is the rbInput run in the options test. After it, the test only checks that the mobile namespace is not declared on the root and that every lastmod equals the typed time plus +00:00. That run also comes after one that used weekly and priorities. If changefreq, priority or the mobile element leaked into the rbInput run, nothing would catch it. The first test already states the rule for the reset state: index 0, rbNoUse and rbNoPriority add no element beyond loc. With rbInput, that makes exactly two children per url.

So for each url I assert a count of two, a non-null loc and no Mobile mobile element. I also assert that the url count equals Reached.Length, as the first half of the same test does. Take the root page under the current lines: a url holding loc, lastmod 2021-05-06T07:08:09+00:00 and a stray priority of 0.61 would pass. Under the new lines it fails on the count of two. A page whose only child is a lastmod passes today and fails on the count of two.

For the restore test, the first reopen compares cmbFor.SelectedIndex against 1. Without restoring, a fresh form would most likely show its designer default, and that comparison would fail. After the second run it compares against 0 and expects rbNoUse.Checked to be true. A form that always restored the first run's settings would fail there. I use Assert.True and Assert.False on the Checked properties. Checking the partner radio buttons too would add nothing, since only one in each group can be on.

The file's header comment lists what the tests cover, so it gains a sentence about the restore check. Create's summary says what the helper does, so it now also says that the helper checks the written files against the answered names.

@@ -4,7 +4,8 @@
  * result grid. Create resets every option before each run, because settings carry over between
  * runs. Further tests cover option-driven elements, image and video sitemaps, and splitting into
  * an index plus parts by calling makeFile directly. Others cover cancelling mid-crawl and input
- * errors that stop a run before any request.
+ * errors that stop a run before any request. One more checks that the options of the last run
+ * are restored when the form opens again.
  */
 using System;
 using System.Collections.Generic;
@@ -65,6 +66,7 @@
         /// <summary>
         /// Opens Form1, passes the licence check as only a test may, sets every option (the
         /// last run's settings are restored at load), and creates with the save dialogs answered.
+        /// It then checks that the folder holds exactly the files those answers named.
         /// </summary>
         Form1 Create(string url, Action<Form1> options, params string[] saves)
         {
@@ -95,6 +97,9 @@
                 Assert.Empty(a.Unanswered);
                 Assert.Equal(saves.Length, a.Opened.Count);
             }
+            // The folder was emptied first, so it must hold exactly the files that the answers
+            // named, with none left over and none extra.
+            Assert.Equal(saves.OrderBy(n => n), Directory.GetFiles(dir).Select(Path.GetFileName).OrderBy(n => n));
             // The create button must be enabled again after success, failure or cancel.
             Assert.True(Ui.Get<Button>(f, "btnCreate").Enabled);
             return f;
@@ -220,6 +225,51 @@
                 // With rbInput, the typed time is written for every page with a +00:00 offset
                 // added.
                 Assert.All(pc.Root.Elements(Map + "url"), u => Assert.Equal("2021-05-06T07:08:09+00:00", (string)u.Element(Map + "lastmod")));
+                Assert.Equal(Reached.Length, pc.Root.Elements(Map + "url").Count());
+                // Index 0 and rbNoPriority add nothing from the run before, so each url holds just
+                // loc and lastmod, and no page carries the mobile element.
+                Assert.All(pc.Root.Elements(Map + "url"), u =>
+                {
+                    Assert.Equal(2, u.Elements().Count());
+                    Assert.NotNull(u.Element(Map + "loc"));
+                    Assert.Null(u.Element(Mobile + "mobile"));
+                });
+            }
+        }
+
+        [Fact]
+        public void Options_of_the_last_run_are_restored_when_the_form_opens_again()
+        {
+            using (Site site = new Site(Pages()))
+            {
+                Create(site.Root, f =>
+                {
+                    Ui.Get<ComboBox>(f, "cmbFor").SelectedIndex = 1;
+                    Ui.Get<ComboBox>(f, "cmbChangeFrequency").SelectedIndex = 4;
+                    Ui.Get<RadioButton>(f, "rbServerResponse").Checked = true;
+                    Ui.Get<RadioButton>(f, "rbUsePriority").Checked = true;
+                    Ui.Get<CheckBox>(f, "ckbWriteIfError").Checked = true;
+                }, "sitemap.xml").Close();
+
+                // A form opened without Create's resets shows the options of the run before.
+                Form1 again = Ui.Open();
+                Assert.Equal(1, Ui.Get<ComboBox>(again, "cmbFor").SelectedIndex);
+                Assert.Equal(4, Ui.Get<ComboBox>(again, "cmbChangeFrequency").SelectedIndex);
+                Assert.True(Ui.Get<RadioButton>(again, "rbServerResponse").Checked);
+                Assert.True(Ui.Get<RadioButton>(again, "rbUsePriority").Checked);
+                Assert.True(Ui.Get<CheckBox>(again, "ckbWriteIfError").Checked);
+                again.Close();
+
+                // A run with every option at its reset value is restored as such, so the values
+                // above follow the last run and are not stuck.
+                Create(site.Root, _ => { }, "sitemap.xml").Close();
+                again = Ui.Open();
+                Assert.Equal(0, Ui.Get<ComboBox>(again, "cmbFor").SelectedIndex);
+                Assert.Equal(0, Ui.Get<ComboBox>(again, "cmbChangeFrequency").SelectedIndex);
+                Assert.True(Ui.Get<RadioButton>(again, "rbNoUse").Checked);
+                Assert.True(Ui.Get<RadioButton>(again, "rbNoPriority").Checked);
+                Assert.False(Ui.Get<CheckBox>(again, "ckbWriteIfError").Checked);
+                again.Close();
             }
         }
 
